Running the daily production report gives the user almost no feedback. The query runs on the UI thread with no time limit, and while it runs the window just freezes. The only sign of work is a greyed-out Rapor button. When the query returns no days, the grid is simply blank. The same happens when the start date is later than the end date, and nothing says why. Afterwards nothing shows which range the grid holds or how many days it found. The form should show clearly when a report is being prepared. It should warn about a reversed date range, and say when the chosen range has no days. It should also show the range and day count once the report is ready.

Today `btnRapor_Click` builds the SQL and calls `raporla` with the start picker cut to midnight and the end picker moved to 23:59 of its day. It does no check on the two dates. `raporla` disables `btnRapor`, clears the grid, runs the query with `CommandTimeout = 0` and binds `dsRapor.Tables[0]`. It shows a message only in the catch block, and re-enables the button after the try/catch. Nothing else on screen changes during or after the run.

There are three gaps. First, the work is synchronous, so while the query runs the form stops repainting. A disabled button is easy to miss, and with no timeout a long range can leave the window looking hung. Second, a reversed range is sent to SQL Server as it is. For example, with start 10.03.2024 and end 05.03.2024, `@BASLANGIC` is 2024-03-10 00:00 and `@BITIS` is 2024-03-05 23:59. The filter `MS.TARIH>=@BASLANGIC AND MS.TARIH<=@BITIS` can match nothing, so the user gets an empty grid and no explanation. Third, a valid range with no qualifying days looks the same as that mistake. After any run, the window does not say which range is shown.

For the reversed range I want to refuse the run before any SQL is built. I compare `dateTimePicker1.Value.Date` with `dateTimePicker2.Value.Date`, which are the same values `raporla` later receives, minus the time adjustment. A warning box with a Turkish message fits the export dialog texts, which are Turkish. The method returns without calling `raporla`. So the grid keeps whatever it showed before, which I think is better than wiping a good result because of a typo. Equal days still pass, since one day from 00:00 to 23:59 is a valid report.

For the running state I considered moving the query to a background worker. That changes the threading of the whole form, and the export handlers read the grid directly, so it is a much larger change than this feedback needs. Instead, inside `raporla` I set the button text to "Hazırlanıyor...", put a "preparing" suffix on the form caption, and set `Cursor.Current` to the wait cursor. Because the thread blocks right after, I call `btnRapor.Refresh()` so the new text is painted before the query starts. The original button text is kept in a local and restored next to `btnRapor.Enabled = true`, together with the default cursor.

The caption needs a stable base. If I read `this.Text` at the start of each run, the second run would append to the first run's suffix. So the constructor stores the designer caption in a private field right after `InitializeComponent()`, and every caption change starts from it. On success the caption becomes the base text, the range formatted as dd.MM.yyyy, and the day count. Each row is one `ZZZ_MESAISAATLERI` record, which is one day, so `Rows.Count` is the number of days. For a range of 01.01.2024 to 31.01.2024 that returns 22 rows, the caption reads the base text followed by " - 01.01.2024 / 31.01.2024 (22 gün)". Today the caption stays as it was.

The empty-result message should not pop up while the button still says "Hazırlanıyor..." and the wait cursor is active. So the try block only records the fact in a local flag, and the information box appears after the button and cursor are restored. In the catch block I reset the caption to the base text, so a failed run does not leave "preparing" in the title while the grid is empty. The existing error message and its "Error" caption stay as they are.

Some edge cases. If the exception comes from binding, before the caption is updated, the catch still resets it, so the title never claims a result the grid lacks. If `new SqlConnection` throws, that happens outside the try, and the button stays disabled. The wait text and cursor then stay too, which is the same stuck state the code already has for that path. I am not widening the scope to restructure it. The zero-row case still sets the caption, with "(0 gün)", before the message, so the title and the blank grid agree.

The class header comment and the summary on `raporla` both describe the run, and both become incomplete. The header should say the Rapor button refuses a reversed range. The summary should say what the button, caption and cursor show during and after the run. The comment about the start and end times in `btnRapor_Click` stays true and needs no change.

The program probably constructs the form from the main menu and from a test in the same way, with the parameterless constructor. Storing the caption there adds no argument and no side effect beyond reading `Text`, so both keep working. A test should pin down three things. With start after end, `raporla` is not reached and the grid's data source is unchanged. After a successful run, the caption equals the base text plus the formatted range and count, and the button text matches what it was before the run. A run that fails resets the caption to the base text. Any test that drives a real empty result now meets a modal box, so such a test probably needs the message path kept out of its way.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date range, runs a daily production report query for it, and shows one row
  * per day in the grid, which can then be exported, previewed or printed. On load both date pickers
- * are set to the current year. The Rapor button builds the SQL text and passes it to raporla with
- * the chosen start and end dates. raporla runs the query and binds the result to gridControl1. The
+ * are set to the current year. The Rapor button refuses a range whose start day is after its end
+ * day; otherwise it builds the SQL text and passes it to raporla with the chosen start and end
+ * dates. raporla runs the query and binds the result to gridControl1, showing a wait state while it
+ * works and the range and day count in the form caption afterwards. The
  * export, preview and print handlers all read that grid's current data source, so they have rows
  * only after a report has run.
  */
@@ -18,9 +20,14 @@
     public partial class frmUretimRaporGunluk : DevExpress.XtraEditors.XtraForm
     {
         
+        // The caption set in the designer. raporla appends the range and day count to it, so it
+        // is kept here to start from the same text on every run.
+        private string formBasligi;
+
         public frmUretimRaporGunluk()
         {
             InitializeComponent();
+            formBasligi = this.Text;
 
            
         }
@@ -40,6 +47,14 @@
 
         private void btnRapor_Click(object sender, EventArgs e)
         {
+            // A start day after the end day can match no record, so the user is told instead of
+            // getting an empty grid. The previous result stays in the grid.
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string ekleToplu = "";
             // The filter is on MS.TARIH only. @BASLANGIC and @BITIS are bound by name in raporla,
             // so the names here and there must match.
@@ -94,13 +109,23 @@
             raporla(sqlSorgu, dateTimePicker1.Value.Date, dateTimePicker2.Value.Date.AddHours(23).AddMinutes(59));
         }
             /// <summary>
-            /// Runs on the UI thread, so the form is blocked until the query finishes. btnRapor is
-            /// disabled for the run and re-enabled after the try/catch, on success and on failure
-            /// alike.
+            /// Runs on the UI thread, so the form is blocked until the query finishes. For the run
+            /// btnRapor is disabled and reads "Hazırlanıyor...", the caption says the report is
+            /// being prepared and the cursor is a wait cursor. The button and cursor are put back
+            /// after the try/catch, on success and on failure alike. On success the caption shows
+            /// the range and the number of days, on failure only the designer caption; an empty
+            /// result is also announced in a message once the wait state is cleared.
             /// </summary>
             void raporla(string sqlSorguRapor, DateTime baslangic, DateTime bitis)
         {
+            bool bosSonuc = false;
+            string raporButonMetni = btnRapor.Text;
             btnRapor.Enabled = false;
+            btnRapor.Text = "Hazırlanıyor...";
+            this.Text = formBasligi + " - Rapor hazırlanıyor...";
+            Cursor.Current = Cursors.WaitCursor;
+            // The form does not repaint while the query blocks, so the new button text is drawn now.
+            btnRapor.Refresh();
             DataSet dsRapor = new DataSet();
             dsRapor.Clear();
             gridControl1.Refresh();
@@ -129,6 +154,10 @@
                 gridControl1.DataSource = null;
                 // The query is a single SELECT, so the dataset holds one table.
                 gridControl1.DataSource = dsRapor.Tables[0];
+                // One row per day, so the row count is the number of days in the report.
+                int gunSayisi = dsRapor.Tables[0].Rows.Count;
+                this.Text = formBasligi + " - " + baslangic.ToString("dd.MM.yyyy") + " / " + bitis.ToString("dd.MM.yyyy") + " (" + gunSayisi + " gün)";
+                bosSonuc = gunSayisi == 0;
 
                 conn.Dispose();
                 conn.Close();
@@ -137,10 +166,18 @@
             {
                 conn.Close();
                 // Any exception, from the connection, the SQL or binding, is only shown to the
-                // user; nothing is retried or logged.
+                // user; nothing is retried or logged. The caption loses the "preparing" suffix.
+                this.Text = formBasligi;
                 MessageBox.Show(ex.Message, "Error");
             }
+            Cursor.Current = Cursors.Default;
+            btnRapor.Text = raporButonMetni;
             btnRapor.Enabled = true;
+            // Shown only after the wait state is cleared, so the message is not shown as if still busy.
+            if (bosSonuc)
+            {
+                MessageBox.Show("Seçilen tarih aralığında raporlanacak gün bulunamadı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
